The task chooser options dialog changes options the user never confirmed or never touched. When a caller loads its own object for direct editing, choices accepted in the sort order and result area dialogs land in that object at once, so cancelling the main dialog cannot undo them. Saving can also slightly alter score, bonus and duration numbers nobody edited, because they lose digits on the way through the editors. Nothing the caller owns should change until the settings are saved, and untouched numbers should keep their exact stored value. Existing calls must keep working.

The dialog has two ways of altering options behind the user's back, and both come from how it loads and saves. One concerns which object is being worked on, the other concerns how numbers travel through the editors. I treat them together because the user's expectation is the same in both cases: what I did not confirm or did not touch stays as it was.

The first cause sits in LoadSettings. With copy set to true it creates a fresh TaskChooserOptions and fills it from the caller's object. With copy set to false it simply assigns the caller's object to settings. The checkboxes and editors are harmless either way, since SaveSettings is what moves their values into settings. The nested dialogs are different: the header says that the sort order and result area buttons act on the same working object, and OnResultAreasClick hands settings straight to the result area dialog and saves as soon as that dialog is accepted.

So a direct load behaves in a mixed way. Suppose a caller passes its own object with copy set to false, the user accepts new result areas in the nested dialog, unticks a checkbox, and then cancels the main dialog. The caller skips SaveSettings, so the checkbox change is forgotten, but the result area choice has probably already reached the caller's object. With copy set to true, the same clicks leave the caller's object alone.

I want the working object to be private in every case. LoadSettings always builds the copy, and the nested dialogs need no new logic because they already work on settings. An alternative is to snapshot the caller's object and restore it on cancel, but that needs the form to notice every way it can be closed, and other code could still observe the half-confirmed state meanwhile. Holding the nested results in separate fields is also possible, but it would duplicate what the working copy already does.

The copy argument still has to mean something, because the present lines give it one more effect. When copy is false and SaveSettings receives some other object as target, the caller's original is written too, since it is the working object, and only then is the target filled. That is an unusual call, but it is legal, and silently dropping the first write would be a regression. I therefore remember the original in directSettings and copy into it on save when it differs from the target. In the ordinary call, where the target is that same object, it is filled once.

The signatures of LoadSettings and SaveSettings stay as they are. The one thing a caller can notice is timing: after a direct load, sort and result area choices appear in its object when SaveSettings runs and no earlier. Code that loads directly and then never calls SaveSettings would lose those nested choices, but such code already loses every checkbox and number, so I doubt anyone depends on it.

The old test for whether target and the working object are the same loses its purpose. The form creates the working copy itself and never returns it to a caller through these two methods, so the target is always another object and can always be filled.

Reset deserves a look, since OnResetClick calls LoadSettings again with new defaults and copy set to true. In the present lines this replaces the working object, which also cuts the link to an original that was loaded directly; a later save then reaches only the target. Setting directSettings to null whenever copy is true gives the same outcome. If I left the old reference in place, a reset followed by a save to a different target would start overwriting the original, which does not happen now.

The second cause is the numeric round trip. LoadSettings casts each double to decimal for its editor, and SaveSettings casts the editor's decimal back unconditionally. The .NET conversion from double to decimal rounds to about fifteen significant digits, while a double can carry up to seventeen. The rounded number is therefore written over the stored one even if the user only opened the dialog and pressed OK.

Take AvailabilityFocused holding one third, roughly 0.33333333333333331. The editor receives 0.333333333333333, and the present save stores the double nearest to that, which is a slightly smaller number. With the new lines, SaveSettings compares the editor's value with the decimal form of the value still held in the working copy, finds them equal, and keeps the original one third. If the user types 0.5 instead, the comparison fails and 0.5 is stored, exactly as now. A stored 0.5 that nobody touches gives 0.5 under both.

The size of that error is tiny, and the stored numbers are probably short decimals in most cases, so I do not expect visibly different scores. It still matters for anything that compares options for equality to decide whether they changed, and a dialog that is accepted unmodified ought to be neutral. Very small values suffer more: a double such as 1e-30 becomes zero as a decimal, and the present save would store that zero.

To decide whether a number was touched, I could keep a flag per editor driven by change events, but seven handlers would be a lot of machinery for this. The working copy already holds the loaded value at the moment of saving, so comparing against it is enough. The same conversion must be used for loading and comparing, which is why both go through one small helper. The only oddity is a user who deliberately types the very number already displayed; the stored value then survives, which is what the screen suggests anyway. If an editor rounds a value on its own, the comparison fails and the rounded value is written, as it is at present.

I deliberately leave the view hours editor alone. Its save keeps the limit at 1 or more and truncates fractions, which is a stated rule and no accident of conversion. The overflow behaviour of the cast is also unchanged: a double too large for decimal fails while loading, as it does now.

Tests should pin down four things. After a direct load, an accepted nested change must be absent from the caller's object before SaveSettings and present afterwards. A direct load saved to a second object must update both. A reset after a direct load, saved to a second object, must leave the first alone. Finally, loading one third and saving untouched must return the identical double, while an edited number must come through as typed. It still has to be checked that CopySettings with true carries the result area choices independently of the source; the existing copy route probably relies on that already.

@@ -1,10 +1,12 @@
 /*
- * Dialog for editing task chooser options. LoadSettings stores the id and document, picks the
- * working options object (a fresh copy or the caller's own), and fills the controls. SaveSettings
- * and the button handlers rely on LoadSettings having set that working object. SaveSettings writes
- * the controls back into the working object, then copies it into the target when the target is a
- * different object. The sort order and result area buttons open nested dialogs that act on the
- * same working object, and the summary box shows its sort description.
+ * Dialog for editing task chooser options. LoadSettings stores the id and document, makes a
+ * private working copy of the options, and fills the controls. SaveSettings and the button
+ * handlers rely on LoadSettings having set that working copy. The sort order and result area
+ * buttons open nested dialogs that act on the same working copy, and the summary box shows its
+ * sort description. SaveSettings writes the controls back into the working copy, then copies it
+ * into the target, and also into the caller's own object when that was loaded without copy.
+ * Until SaveSettings runs, no object owned by the caller is changed, so a cancelled dialog leaves
+ * no trace. Numbers the user did not edit keep their exact stored value.
  */
 using System;
 
@@ -106,9 +108,15 @@
 	private DocumentModel document;
 
 	/// <summary>
-	/// The working options object: the caller's own or a private copy, depending on the copy flag.
+	/// The working options object. It is always a private copy, never an object of the caller.
 	/// </summary>
 	private TaskChooserOptions settings;
+
+	/// <summary>
+	/// The caller's own object when it was loaded without copy, otherwise null. It is written only
+	/// by SaveSettings.
+	/// </summary>
+	private TaskChooserOptions directSettings;
 
 	public TaskChooserForm()
 	{
@@ -122,26 +130,23 @@
 	{
 		settingsId = id;
 		document = documentModel;
-		// With copy, edits go into a private copy, and the caller's object changes only when
-		// SaveSettings copies into it. Without copy, the caller's object is edited directly.
-		if (copy)
-		{
-			settings = new TaskChooserOptions();
-			settings.CopySettings(options, true);
-		}
-		else
-		{
-			settings = options;
-		}
-		// The numeric editors hold decimals, so each double option is cast here and cast back to
-		// double in SaveSettings.
-		upperScoreLimitEditor.Value = (decimal)options.AvailabilityScheduled;
-		lowerScoreLimitEditor.Value = (decimal)options.AvailabilityInProgress;
-		highPriorityBonusEditor.Value = (decimal)options.PriorityMultiplierB;
-		shortBonusEditor.Value = (decimal)options.AvailabilityFocused;
-		mediumBonusEditor.Value = (decimal)options.PriorityMultiplierC;
-		criticalBonusEditor.Value = (decimal)options.PriorityMultiplierA;
-		maximumDurationEditor.Value = (decimal)options.AvailabilityExclusive;
+		// Edits always go into a private copy. The nested dialogs write into the working object as
+		// soon as they are accepted, so working on the caller's object would make those changes
+		// survive a cancel of this dialog.
+		settings = new TaskChooserOptions();
+		settings.CopySettings(options, true);
+		// Without copy, the caller's object is remembered, so SaveSettings updates it even when it
+		// is given a different target.
+		directSettings = copy ? null : options;
+		// The numeric editors hold decimals, so each double option is converted here and converted
+		// back in SaveSettings.
+		upperScoreLimitEditor.Value = ToEditorValue(options.AvailabilityScheduled);
+		lowerScoreLimitEditor.Value = ToEditorValue(options.AvailabilityInProgress);
+		highPriorityBonusEditor.Value = ToEditorValue(options.PriorityMultiplierB);
+		shortBonusEditor.Value = ToEditorValue(options.AvailabilityFocused);
+		mediumBonusEditor.Value = ToEditorValue(options.PriorityMultiplierC);
+		criticalBonusEditor.Value = ToEditorValue(options.PriorityMultiplierA);
+		maximumDurationEditor.Value = ToEditorValue(options.AvailabilityExclusive);
 		showProgressCheckEditor.Checked = options.ShowProgress;
 		showPriorityCheckEditor.Checked = options.ShowPriority;
 		viewHoursEditor.Value = options.TimeWindowLimit;
@@ -170,13 +175,15 @@
 	public void SaveSettings(TaskChooserOptions target)
 	{
 		TaskChooserOptions options = settings;
-		options.AvailabilityScheduled = (double)upperScoreLimitEditor.Value;
-		options.AvailabilityInProgress = (double)lowerScoreLimitEditor.Value;
-		options.PriorityMultiplierB = (double)highPriorityBonusEditor.Value;
-		options.AvailabilityFocused = (double)shortBonusEditor.Value;
-		options.PriorityMultiplierC = (double)mediumBonusEditor.Value;
-		options.PriorityMultiplierA = (double)criticalBonusEditor.Value;
-		options.AvailabilityExclusive = (double)maximumDurationEditor.Value;
+		// The working copy still holds the loaded numbers here, so each one is passed along and
+		// kept when its editor was not changed.
+		options.AvailabilityScheduled = FromEditorValue(upperScoreLimitEditor.Value, options.AvailabilityScheduled);
+		options.AvailabilityInProgress = FromEditorValue(lowerScoreLimitEditor.Value, options.AvailabilityInProgress);
+		options.PriorityMultiplierB = FromEditorValue(highPriorityBonusEditor.Value, options.PriorityMultiplierB);
+		options.AvailabilityFocused = FromEditorValue(shortBonusEditor.Value, options.AvailabilityFocused);
+		options.PriorityMultiplierC = FromEditorValue(mediumBonusEditor.Value, options.PriorityMultiplierC);
+		options.PriorityMultiplierA = FromEditorValue(criticalBonusEditor.Value, options.PriorityMultiplierA);
+		options.AvailabilityExclusive = FromEditorValue(maximumDurationEditor.Value, options.AvailabilityExclusive);
 		options.ShowPriority = showPriorityCheckEditor.Checked;
 		options.ShowProgress = showProgressCheckEditor.Checked;
 		// Keeps whole hours at 1 or more. The cast truncates, so 2.7 gives 2, and 0 or a negative
@@ -202,12 +209,36 @@
 		options.ShowProjectNames = showProjectNamesCheckBox.Checked;
 		options.ShowHiddenItems = showHiddenItemsCheckBox.Checked;
 		options.ShowAllTasks = showAllTasksCheckBox.Checked;
-		// When the caller's object was loaded without copy, settings and target are the same
-		// object and nothing more is needed.
-		if (target != options)
-		{
-			target.CopySettings(options, true);
-		}
+		// An object loaded without copy is updated along with the target. Usually both are the
+		// same object, which then needs only the one copy below.
+		if (directSettings != null && directSettings != target)
+		{
+			directSettings.CopySettings(options, true);
+		}
+		// The working copy is private to this form, so the target is always a different object.
+		target.CopySettings(options, true);
+	}
+
+	/// <summary>
+	/// Converts a stored number to the decimal shown in its editor. The conversion rounds to about
+	/// 15 significant digits, so the result can be less exact than the stored number.
+	/// </summary>
+	private static decimal ToEditorValue(double stored)
+	{
+		return (decimal)stored;
+	}
+
+	/// <summary>
+	/// Converts an editor's decimal back to a number to store. When the editor still shows what
+	/// ToEditorValue gives for the stored number, the stored number is returned with all its digits.
+	/// </summary>
+	private static double FromEditorValue(decimal shown, double stored)
+	{
+		if (shown == ToEditorValue(stored))
+		{
+			return stored;
+		}
+		return (double)shown;
 	}
 
 	protected void UpdateSummaryText()
@@ -231,9 +262,10 @@
 
 	private void OnResetClick(object sender, EventArgs e)
 	{
-		// Reloads the controls from a new default options object. With copy set to true, the
-		// previous working object is left unchanged and replaced by a copy of the defaults, so a
-		// later SaveSettings writes the defaults and any further edits.
+		// Reloads the controls from a new default options object. The previous working copy is
+		// replaced by a copy of the defaults, so a later SaveSettings writes the defaults and any
+		// further edits. With copy set to true, an object loaded earlier without copy is also
+		// forgotten, so only the target of that SaveSettings receives them.
 		LoadSettings(settingsId, document, new TaskChooserOptions(), true);
 	}
 
@@ -248,7 +280,8 @@
 		using (ResultAreaFilterDialog editor = new ResultAreaFilterDialog())
 		{
 			editor.LoadSettings(settingsId, document, settings);
-			// The nested dialog's edits are saved only on OK.
+			// The nested dialog's edits are saved only on OK, and then only into the working copy.
+			// Objects of the caller receive them in SaveSettings.
 			if (AppInfo.ShowDialog(editor, null) == DialogResult.OK)
 			{
 				editor.SaveSettings();
